A board that stops answering has its serial port retried after a fixed number of failed reads, and then at a fixed spacing, whatever board it is. The failure count at which a board is reported as not communicating can already be set per controller, so a tolerant board can have its port retried while it still counts as communicating. Let a controller subclass choose how many consecutive failed reads start the retries and how many seconds lie between them. Out-of-range values should be pulled to sensible limits, and controllers that choose nothing must behave as they do today.

Two literals decide when the port is retried. `_CommsDropped` is true once `_ComsFailedCount` is above 10, and `CanRetryConnection` lets a retry through once the stopwatch shows more than 5.0 seconds. Neither can be reached from a subclass. The summary on `_CommsDropped` admits the awkward result: the figure is independent of `CommFailCountThreshold`, and with a threshold of 100 a retry can begin while the board is still reported as communicating. Somebody who raises that threshold for a slow or noisy board probably wants the port left alone for just as long, and today gets retries from the eleventh failed read anyway.

I considered tying the retry point to `CommFailCountThreshold`, so that one number drives both. That would be smaller, but it would silently move the retry point for every controller that already sets the threshold: a low one would start retrying earlier than now, a high one much later. Reporting an outage and trying to recover from it are also separate decisions, and someone may well want early recovery with late reporting. So I keep them independent and make the retry side adjustable by itself, with 10 and 5 as the starting values of two fields.

The natural shape is a pair of protected setters beside the existing configuration setters, since this is board set-up that a subclass knows about and outside callers do not. `SetRetryFailCountThreshold` takes a count and `SetRetryDelay` takes whole seconds. I prefer an `int` to a `TimeSpan` here because sub-second precision means nothing when, as the summary on `CanRetryConnection` says, a cycle is 400 ms. An `int` is also read in one piece if the polling thread looks at it while it is being set.

Both values need limits. With a delay of 0 the stopwatch would pass the check almost as soon as it starts, so the port could be reopened on practically every cycle and never get time to settle; one second is the lowest I accept. With a count of 0 a single late reply would already count as a dropped line, so the minimum is 2. At the top I stop at 100 reads and 300 seconds, so that a mistyped number cannot in effect switch recovery off. Values outside the range are clamped rather than rejected, because an exception during a controller's set-up is a harsh answer to a tuning value.

Take a board whose subclass sets both the communication threshold and the new retry count to 100. At a failure count of 11 the present comparison, 11 > 10, is true and the port becomes eligible for a retry. With the chosen count the comparison is 11 > 100, which is false, and it first turns true at 101. A requested 250 is stored as 100 and a requested 0 as 2. For the spacing, a stopwatch at 12.0 seconds passes the present check, but with a delay of 30 it does not, and the wait goes on.

For a controller that calls neither setter nothing moves. The comparisons remain strict, so a count of exactly 10 is still not dropped and exactly 5 seconds is still not enough. Comparing `TotalSeconds` with an `int` promotes the integer to double, so 5 behaves just as 5.0 does. Both fields are read at each check, which means a new value applies from the next cycle, even when a wait is already under way.

Three comments state the old figures as fixed and have to follow: the one on the stopwatch field, the one on `_CommsDropped`, and the one on `CanRetryConnection` with its estimate of 14 cycles, which holds only for the default delay. `MultiUnicardController` opens ports and runs the initial processing on individual controllers. The settings live on each controller, so boards combined there should each keep their own, though I still have to check that it goes through the same read path.

A test should pin the defaults first: not dropped at 10 failures, dropped at 11, and no retry at or below five seconds. After that it should cover a raised count that holds retries back until it is exceeded, a longer delay that spaces them out, and the clamping at both ends of each range. The elapsed-time cases need either real waiting or a stopwatch that can be controlled, so I would keep those few and use the one-second minimum.

@@ -61,7 +61,7 @@
         DataReceived _DataReceived;
 
         /// <summary>
-        /// Spaces connection retries more than 5 s apart while communication is dropped.
+        /// Spaces connection retries more than _RetryDelaySeconds apart while communication is dropped.
         /// </summary>
         readonly BelradorStopwatch _RetryDelayTimer = new BelradorStopwatch();
         /// <summary>
@@ -93,6 +93,18 @@
         /// Lowest value SetCommFailCountThreshold accepts.
         /// </summary>
         const int COMS_FAILED_THRESHOLD = 2;
+        /// <summary>
+        /// Limits for SetRetryFailCountThreshold and SetRetryDelay.
+        /// </summary>
+        const int RETRY_FAIL_COUNT_MIN = 2;
+        const int RETRY_FAIL_COUNT_MAX = 100;
+        const int RETRY_DELAY_SECONDS_MIN = 1;
+        const int RETRY_DELAY_SECONDS_MAX = 300;
+        /// <summary>
+        /// The port is retried only after more consecutive failed reads than this.
+        /// </summary>
+        int _RetryFailCountThreshold = 10;
+        int _RetryDelaySeconds = 5;
         /// <summary>
         /// Counts consecutive reads without data; any read that returns data resets it to 0.
         /// </summary>
@@ -387,6 +399,24 @@
             _Unicard.CommFailCountThreshold = newValue;
         }
 
+        /// <summary>
+        /// Sets how many consecutive failed reads must be exceeded before the port is retried.
+        /// Clamps the value to 2..100; the default is 10.
+        /// </summary>
+        protected void SetRetryFailCountThreshold(int value)
+        {
+            _RetryFailCountThreshold = Math.Max(RETRY_FAIL_COUNT_MIN, Math.Min(RETRY_FAIL_COUNT_MAX, value));
+        }
+
+        /// <summary>
+        /// Sets the wait in seconds before each connection retry. Clamps the value to 1..300; the
+        /// default is 5.
+        /// </summary>
+        protected void SetRetryDelay(int seconds)
+        {
+            _RetryDelaySeconds = Math.Max(RETRY_DELAY_SECONDS_MIN, Math.Min(RETRY_DELAY_SECONDS_MAX, seconds));
+        }
+
         protected void SetIgnoreGCOut1Shutdown(bool value)
         {
             _Unicard.IgnoreGCOut1Shutdown = value;
@@ -455,11 +485,11 @@
         }
 
         /// <summary>
-        /// Becomes true after more than 10 consecutive reads without data, independent of
-        /// CommFailCountThreshold. With a threshold of 100, a retry can begin while the board is
-        /// still reported as communicating.
-        /// </summary>
-        bool _CommsDropped => _ComsFailedCount > 10;
+        /// Becomes true after more than _RetryFailCountThreshold consecutive reads without data,
+        /// independent of CommFailCountThreshold. When CommFailCountThreshold is the higher of the
+        /// two, a retry can begin while the board is still reported as communicating.
+        /// </summary>
+        bool _CommsDropped => _ComsFailedCount > _RetryFailCountThreshold;
 
         /// <summary>
         /// The order matters. The received flag is set before the input is processed, the failure
@@ -481,10 +511,10 @@
         }
 
         /// <summary>
-        /// The first call while dropped starts the stopwatch and returns false. Once more than 5 s
-        /// have passed, it stops the stopwatch and returns true, so the next dropped call starts a
-        /// new wait. At 400 ms per cycle, retries come roughly every 14 cycles while the outage
-        /// lasts.
+        /// The first call while dropped starts the stopwatch and returns false. Once more than
+        /// _RetryDelaySeconds have passed, it stops the stopwatch and returns true, so the next
+        /// dropped call starts a new wait. At 400 ms per cycle and the default 5 s, retries come
+        /// roughly every 14 cycles while the outage lasts.
         /// </summary>
         bool CanRetryConnection()
         {
@@ -492,7 +522,7 @@
                 _RetryDelayTimer.Restart();
             }
 
-            if (_RetryDelayTimer.Elapsed.TotalSeconds > 5.0) {
+            if (_RetryDelayTimer.Elapsed.TotalSeconds > _RetryDelaySeconds) {
                 _RetryDelayTimer.Stop();
                 return true;
             }
